SigningKey can read key files but has no way to write them. Anyone who creates or converts a key, for instance to hand out only the public half of a signing key for update checks, has to reproduce the binary layout by hand and risks getting it wrong. I want to save a key to a stream or a file path in exactly the format that Load reads, and I want to choose to write only the public part even when the key holds private data. The write should fail clearly when the key lacks the data that the chosen form needs.

The class reads RSA parameters from a binary layout. The layout is a magic number that tells a full key from a public one, then a version, then the bit counts of the modulus and the exponent and their bytes. A full key then adds six blobs, each prefixed with its length, in the order P, Q, DP, DQ, InverseQ and D. The read side is complete, but nothing writes this layout. The only ways to get a SigningKey are Load and the constructor that takes RSAParameters. A key that is generated or imported in memory cannot be persisted, and no code derives a public key file from a private one. The updater compares a signature's key against a configured PackSigningKey with PublicKeyEquals, and a test loads a file named "key". Both depend on key files that have to come from somewhere.

I plan to add Save beside Load, in two shapes to match it: one that takes a Stream and one that takes a path. Each gets an overload with a publicOnly flag. The plain overload writes the full form whenever the key has private data and the public form otherwise, so saving a key that was just loaded reproduces the form it came from. With the flag set it always writes the public form. I prefer the flag to a separate method that builds a stripped copy of the key. Writing the public half of a private key is the actual use case. A flag keeps the choice at the point of writing and does not add a second way to construct keys.

The choice between the two forms rests on HasPrivateData, which returns true when KeyData.P is not null. That matches how Load behaves, since only the full-key branch assigns P. So full becomes !publicOnly && HasPrivateData. I am updating the doc comment on HasPrivateData to say that saving relies on it as well. I am also updating the "Order matters" comment in Load, because it should now say that the blobs are written in the same order they are read.

For the bit counts I write Modulus.Length * 8 and Exponent.Length * 8. Load only uses these numbers to compute a byte count with (n + 7) / 8, and for n = L * 8 that gives back exactly L. Take a common exponent of three bytes, 01 00 01. Today a file might store 17 bits, which reads as (17 + 7) / 8 = 3 bytes. The new code writes 24, which reads as (24 + 7) / 8 = 3 bytes, so the same array comes back. A 128-byte modulus is written as 1024 and read as 128 bytes. The stored number can be larger than the exact bit length when the top byte has leading zero bits, but Load treats both values the same way. Computing exact bit lengths would add code and change nothing for the reader. The magic values, the version constant and the blob order stay the same, so existing files and readers are unaffected.

The blobs need a helper that mirrors ReadBlob. WriteBlob writes the length as an Int32 and then the raw bytes. BinaryWriter.Write(int) is little-endian, like BinaryReader.ReadInt32, and Write(byte[]) writes the bytes without a prefix, which matches ReadBytes. The modulus and exponent are written with the bare Write(byte[]) because the format gives them no length of their own. Their lengths come from the bit counts.

Validation has to happen before any byte is written, so a failed save does not leave a half-written file behind. If Modulus or Exponent is null I throw InvalidOperationException with the same "Public key data missing." text that PublicKeyEquals uses when this key lacks them, because the problem here is again the state of the instance. In the full form, P is known to be non-null, but any of Q, DP, DQ, InverseQ or D could still be null if someone built the RSAParameters by hand. Writing a null blob would crash partway through, so that case gets InvalidOperationException with the message "Private key data incomplete." In the public-only form the private fields are ignored, so an incomplete private key can still be saved as a public key, which seems right. A null stream throws ArgumentNullException("stream"), just as Load does.

Load creates a BinaryReader and never disposes it, so the caller's stream stays open. Save will behave the same way. It creates a BinaryWriter, calls Flush at the end and does not dispose it, so the caller can keep writing or seek back. The path overloads open the file with File.Create inside a using block, mirroring Load(string) with File.OpenRead. That means an existing file at the path is overwritten, which is the usual meaning of saving to a path.

Here is an example. Take a key loaded from a full-key file with a 128-byte modulus and a 3-byte exponent. Today there is no way to write it back at all. Under the new code, Save(stream) writes 0x436B6579, then 1, 1024 and 24, then 128 modulus bytes and 3 exponent bytes, then six length-prefixed blobs. Save(stream, true) on the same key writes 0x434B4559, 1, 1024, 24 and the 131 key bytes, and then stops. That is 16 + 131 = 147 bytes in total. Loading that output gives a key whose P is null, so HasPrivateData is false, and PublicKeyEquals against the original returns true because only the modulus and exponent are compared.

For a key that was loaded from a public file, Save(stream) and Save(stream, true) produce the same bytes, since HasPrivateData is false in both cases. For a key built directly from RSAParameters, for example exported from an RSA provider with private parameters included, P is set. The full form is written as long as the other five private fields are present, and the provider normally fills them all.

The file header comment says the class reads the format. I am extending it to say the class writes the format too, and that the full form is written only when private data exists and the caller has not asked for the public form. Nothing about PublicKeyEquals, CompareBlobs, ValidKeySizes or the existing Load paths changes. The callers that construct keys, load them and compare public keys keep the same behaviour.

Tests should cover round trips. Saving a full key and loading it back must give byte-equal arrays for all eight fields. Saving the same key with publicOnly must load as a key without private data that is public-key equal to the original. The stream must still be writable after Save returns. A key with a null modulus must throw InvalidOperationException and write nothing. A key with P set but D null must throw when saved in full form and succeed with publicOnly. A test should also check that the public-only output is exactly 16 bytes plus the modulus and exponent lengths.

@@ -1,8 +1,9 @@
 /*
- * Holds RSA key parameters and reads them from a binary format whose magic tells a full private
- * key from a public one. Both forms start with a version, modulus and exponent bit counts and
- * their bytes; full keys append six length-prefixed blobs. PublicKeyEquals compares only modulus
- * and exponent, so a private key matches its public counterpart.
+ * Holds RSA key parameters and reads and writes them in a binary format whose magic tells a full
+ * private key from a public one. Both forms start with a version, modulus and exponent bit counts
+ * and their bytes; full keys append six length-prefixed blobs. Save writes the full form only when
+ * private data is present and the caller did not ask for the public form. PublicKeyEquals compares
+ * only modulus and exponent, so a private key matches its public counterpart.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Only a full key file sets P, so this separates loaded private keys from public ones.
+		/// Save relies on it to decide whether a full key can be written.
 		/// </summary>
 		public bool HasPrivateData { get { return KeyData.P != null; } }
 		/// <summary>
@@ -55,7 +57,7 @@
 			mod.Exponent = reader.ReadBytes((numExpBits + 7) / 8);
 
 			// Order matters: P, Q, DP, DQ, InverseQ and D are read exactly as the full-key format
-			// stores them.
+			// stores them, and Save writes them in the same order.
 			if (magic == FullKeyMagic)
 			{
 				mod.P = ReadBlob(reader);
@@ -69,6 +71,51 @@
 		}
 
 		/// <summary>
+		/// Writes the key in the format read by Load. A key with private data is written as a full
+		/// key unless publicOnly is set, in which case only the modulus and exponent are written.
+		/// </summary>
+		/// <param name="stream">Stream to write the signing key to. It is left open.</param>
+		/// <param name="publicOnly">Whether to write only the public part of the key.</param>
+		public void Save(Stream stream, bool publicOnly)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+
+			var key = KeyData;
+			if (key.Modulus == null || key.Exponent == null) throw new InvalidOperationException("Public key data missing.");
+			bool full = !publicOnly && HasPrivateData;
+			if (full && (key.Q == null || key.DP == null || key.DQ == null || key.InverseQ == null || key.D == null))
+				throw new InvalidOperationException("Private key data incomplete.");
+
+			var writer = new BinaryWriter(stream);
+			writer.Write(full ? FullKeyMagic : PublicKeyMagic);
+			writer.Write(Version);
+			writer.Write(key.Modulus.Length * 8);
+			writer.Write(key.Exponent.Length * 8);
+			writer.Write(key.Modulus);
+			writer.Write(key.Exponent);
+
+			if (full)
+			{
+				WriteBlob(writer, key.P);
+				WriteBlob(writer, key.Q);
+				WriteBlob(writer, key.DP);
+				WriteBlob(writer, key.DQ);
+				WriteBlob(writer, key.InverseQ);
+				WriteBlob(writer, key.D);
+			}
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Writes the key in the format read by Load, as a full key when it has private data.
+		/// </summary>
+		/// <param name="stream">Stream to write the signing key to. It is left open.</param>
+		public void Save(Stream stream)
+		{
+			Save(stream, false);
+		}
+
+		/// <summary>
 		/// Loads a signing key from a serialized file. The key can be a private key or a public key.
 		/// </summary>
 		/// <param name="path">Path of the file containing key data.</param>
@@ -78,10 +125,35 @@
 			using (var fs = File.OpenRead(path)) return Load(fs);
 		}
 
+		/// <summary>
+		/// Writes the key to a file, replacing any existing file at the path.
+		/// </summary>
+		/// <param name="path">Path of the file to write key data to.</param>
+		/// <param name="publicOnly">Whether to write only the public part of the key.</param>
+		public void Save(string path, bool publicOnly)
+		{
+			using (var fs = File.Create(path)) Save(fs, publicOnly);
+		}
+
+		/// <summary>
+		/// Writes the key to a file, as a full key when it has private data.
+		/// </summary>
+		/// <param name="path">Path of the file to write key data to.</param>
+		public void Save(string path)
+		{
+			Save(path, false);
+		}
+
 		static byte[] ReadBlob(BinaryReader reader)
 		{
 			int length = reader.ReadInt32();
 			return reader.ReadBytes(length);
+		}
+
+		static void WriteBlob(BinaryWriter writer, byte[] blob)
+		{
+			writer.Write(blob.Length);
+			writer.Write(blob);
 		}
 
 		/// <summary>
